Geo names can be nested under a parent, but the entity offers nothing beyond the single parent link. A district that has no country or continent of its own gives null, even when a name above it carries both, so each consumer has to climb the chain itself and guard against circular parents. We want a geo name to be able to give the country and continent that apply to it, list the names above it nearest first, and say whether it sits under a given name. Circular data must not hang any of this. The database mapping and existing properties must stay as they are.

The entity today is a set of navigation properties, each paired with its id through ForeignKey. ParentGeoName is one of them, typed as IGeoName, and it is the tree link that the header names. Nothing uses that link for anything: it is a property to read and set, like Continent and Country next to it. The nesting can therefore be stored, but the class does not help anyone read it.

The gap shows most clearly with places. Take a district whose ContinentId and CountryId are null and whose ParentGeoName is a region with its Country set. Reading Country on the district gives null, although the tree holds the answer one step up. A consumer has to know this and write the climb, and the careful version of that climb is easy to get wrong.

I want the climb written once, in a private iterator that yields the name itself and then each loaded parent. Everything else is a short question asked of that sequence: the first name that has a country, the first that has a continent, everything after the first element, or whether any step leads to a given name. The alternative is a loop in each method, which would repeat the circular check four times and let the copies drift.

I also consider making Country and Continent themselves fall back to the parent. That is the wrong place for it. They are mapped navigations, and a getter that returns an ancestor's country could lead change tracking to treat that country as the district's own and write its id. It would also change what existing readers get. Separate members leave the stored facts alone and make inheritance something the caller asks for.

Those members are methods and not get-only properties. Entity Framework does not map methods, so no NotMapped attribute is needed, and a serializer that walks public properties does not start pulling in ancestors. The header comment should say that these methods follow the tree and are not mapped, since until now it only has mapping to describe.

The subtle case is a name whose CountryId is set but whose Country has not been loaded. If I look only at the navigation, the search skips that name and returns the country of something higher up, which may simply be a different country. So the search stops at the first name where either the id or the navigation is set, and returns that name's Country even if it is null. Testing the navigation as well covers a new object graph in which Country has been assigned but the id is not filled in yet. Null then means that no loaded name has a country or that the deciding one is not loaded, and the doc comment states both.

This relies on the ids being nullable. CountryId and ContinentId are declared in the base class, and they are probably nullable like the parent id, but that still has to be checked. If one of them were a plain Guid, the comparison with null would still compile, with a warning, but the search would always stop at the name itself and inheritance would never take effect. Country and continent are also resolved independently, so each can come from a different level of the tree, which is reasonable when a region records one and its parent the other.

Circular parents are possible because ParentGeoName has a plain setter that accepts anything. The iterator keeps a set of the names it has passed and ends when it meets one again. I compare by reference with ReferenceEqualityComparer, because a base class may define equality by id, and two unsaved names with the same empty id would then look like one and cut the walk short. With A under B and B under A, the ancestors of A come out as just B, and the walk ends.

The link is typed as an interface, so stepping up needs a cast to GeoNameCommon. The concrete geo name entity probably derives from this class, in which case the cast always succeeds; a parent of some other type ends the walk quietly. The nested-under check compares each name's ParentGeoName with the target by reference, so the test runs on the link itself and in the circular example reports that A sits under A, which is a usable sign of bad data. A null target has to be ruled out first, because the top name's parent is null and would otherwise match. Only loaded parents count, since an entity has no context to query with.

With values: a district with both ids null sits under a region with Country set to X and no continent, which sits under a top name with Continent set to Y. Today district.Country and district.Continent are null and there is nothing further to ask. Afterwards those two still return null, while the resolving calls return X and Y, and the ancestors are the region and then the top name. If the district gets a CountryId of its own without Country loaded, resolving the country gives null and not X.

Tests should pin that three-level example, a name's own country winning over its parent's, the id-without-navigation case for both country and continent, and a name with no parent having no ancestors. They should also cover the two-name loop and a name that is its own parent, checking that every call ends, and that a null target is never reported as a parent. A check that the model gains no new columns would guard the promise about mapping.

@@ -2,9 +2,13 @@
  * Maps GeoNameCommonBase for Entity Framework, pairing each reference id with an interface-typed
  * navigation through [ForeignKey(nameof(...))], as GeoLocationCommon does. Its set is narrower: it
  * has no Subdivision, GeoName, UPRN, postcode or built-asset link, because GeoNameCommonBase
- * declares no ids for them. The tree link is ParentGeoName.
+ * declares no ids for them. The tree link is ParentGeoName. The methods that follow it see only
+ * parents that are already loaded; being methods, they are not mapped and never change what is
+ * stored.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Zennovik.Core.Domain.Entities.WorldAtlas;
 
@@ -23,8 +27,30 @@
     [ForeignKey(nameof(ContinentId))]
     public IContinent Continent{ get; set; }
 
+    /// <summary>
+    /// The continent of the nearest geo name, this one first, that has one set. Null when no loaded
+    /// name has one, or when the Continent of that nearest name is not loaded.
+    /// </summary>
+    public IContinent ResolveContinent()
+    {
+        return SelfAndAncestors()
+            .FirstOrDefault(name => name.ContinentId != null || name.Continent != null)
+            ?.Continent;
+    }
+
     [ForeignKey(nameof(CountryId))]
     public ICountry Country{ get; set; }
+
+    /// <summary>
+    /// The country of the nearest geo name, this one first, that has one set. Null when no loaded
+    /// name has one, or when the Country of that nearest name is not loaded.
+    /// </summary>
+    public ICountry ResolveCountry()
+    {
+        return SelfAndAncestors()
+            .FirstOrDefault(name => name.CountryId != null || name.Country != null)
+            ?.Country;
+    }
 
     /// <summary>
     /// Self-reference through ParentGeoNameId lets geo names nest; a null id leaves a name without
@@ -32,6 +58,24 @@
     /// </summary>
     [ForeignKey(nameof(ParentGeoNameId))]
     public IGeoName ParentGeoName{ get; set; }
+
+    /// <summary>
+    /// The loaded geo names above this one, nearest first. Empty for a name without a parent.
+    /// </summary>
+    public IEnumerable<GeoNameCommon> GetAncestors()
+    {
+        return SelfAndAncestors().Skip(1);
+    }
+
+    /// <summary>
+    /// Whether the other geo name is above this one at any loaded level. A name is nested under
+    /// itself only when its parents form a circle.
+    /// </summary>
+    public bool IsNestedUnder(GeoNameCommon other)
+    {
+        return other != null
+            && SelfAndAncestors().Any(name => ReferenceEquals(name.ParentGeoName, other));
+    }
 
     //NavigationConsentPath Navigations
     [ForeignKey(nameof(PrivacyPolicyId))]
@@ -96,4 +140,20 @@
 
     [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer ModifiedByEmployer{ get; set; }
+
+    /// <summary>
+    /// This geo name and then its loaded parents, nearest first. The walk ends when it meets a name
+    /// it has already passed, so circular parents cannot keep it going.
+    /// </summary>
+    private IEnumerable<GeoNameCommon> SelfAndAncestors()
+    {
+        var passed = new HashSet<GeoNameCommon>(ReferenceEqualityComparer.Instance);
+        var current = this;
+
+        while (current != null && passed.Add(current))
+        {
+            yield return current;
+            current = current.ParentGeoName as GeoNameCommon;
+        }
+    }
 }
